On the login page, keyboard users have to find their way back to the login fields after a failed login or when they return to the page later. Put them back there in both cases so they can type straight away, unless keys have been imported.

PageActivated calls loginControl.Focus() only inside the _firstShown block, together with copying SaveLogin into checkBoxRemember. That flag is cleared on the first visit, so a user who goes on and then comes back gets no focus from this page. AllowNextNavigation has a similar gap. When it finishes, it sets ButtonStates to None, restores the cursor and returns rc, and a false rc leaves the user here without the focus being placed anywhere. The comment about turning the buttons back on tells me they are off during the login, so focus has probably moved away from Next by then.

I want to separate the two first-visit jobs. Loading SaveLogin must stay behind _firstShown, because repeating it would overwrite a checkbox the user has changed. The focus call has no such reason to run only once, so it can move to its own condition. Dropping _firstShown altogether would be shorter but would bring back that overwrite. For the failed login, I place the focus once the buttons and cursor are restored, just before the return.

Imported keys are the exception. When _keysImported is set, Next does not need the login fields, so activation should leave the focus alone, as later visits do now. After a failure I also check ContainsFocus. If the login control has already put the caret in one of its own fields, which I would still have to check, this page should not interfere.

Take a second visit with _firstShown false and _keysImported false: today PageActivated does nothing, and afterwards it focuses loginControl while leaving checkBoxRemember as it was. With rc false and the focus elsewhere, the method still returns false, but the login control has been focused first. With rc true nothing differs. A test should pin down both cases, the unchanged checkbox on a return visit, and that a return with imported keys does not request focus.

@@ -76,16 +76,23 @@
       //remove the waitCursor
       Cursor = Cursors.Default;
 
+      // A failed login keeps the user here, and disabling the buttons can move the focus away, so
+      // return to the login fields unless the focus is already there.
+      if (!rc && !loginControl.ContainsFocus)
+      {
+        loginControl.Focus();
+      }
+
       return rc;
     }//AllowNextNavigation()
 
     /// <summary>
     /// If this is the first time the page was shown, show any 
-    /// remembered login data.
+    /// remembered login data. Every visit starts in the login fields, unless keys were imported.
     /// </summary>
     public override void PageActivated()
     {
-      // Only the first visit copies SaveLogin into the checkbox and sets focus.
+      // Only the first visit copies SaveLogin into the checkbox.
       if (_firstShown)
       {
         //turn off flag never to show this initial data again
@@ -93,7 +100,11 @@
 
         //do the first initialization of GUI in this page here
         checkBoxRemember.Checked = CyveNix.UserSettings.Settings.SaveLogin;
+      }
 
+      // With imported keys Next skips the login, so there is nothing to type here.
+      if (!_keysImported)
+      {
         //start with focus in the loginControl so they can start typing 
         // or press Enter if we have remembered their UserName/Password.
         loginControl.Focus();
